The Rally Phase is meant to run attacker first, then defender. Today the defender can end the phase before the attacker has finished. The attacker then simply carries on, and the defender's part is over before it ever held the hand. End Phase should follow the intended order. The defender cannot end until the attacker has ended, and the End Phase tooltip says why. When the attacker ends, the hand passes to the defender, and the log names who acts next. The defender's end closes the phase. The file's description should state this order.

The phase keeps two flags, attackerHasEndedPhase and defenderHasEndedPhase, and the end logic is split across TestCanEndPhase and EndPhaseCommand. TestCanEndPhase starts from the base answer and then refuses only a side that has already ended. It compares the actor against the attacker and then against the defender, each with its own flag. EndPhaseCommand sets the caller's flag and disables the button. If both flags are set, it moves on. Otherwise, if the attacker has ended, it calls PassToOtherPlayer and scenarioPlayer.Test. Either way it redraws the menu with Test_UI for the GUI side.

The order is the problem. StartPhase makes the attacker the active side, and the header calls the attacker the starting side. Yet nothing stops the defender from ending while the attacker still holds the hand, unless the base TestCanEndPhase refuses it, which it probably does not. The comment above the branch even admits that a defender who ends first leaves the attacker acting. So the defender's end can be recorded before the defender has had a single turn. Once the attacker ends, both flags are set and EndPhase runs at once, and the defender never gets the hand.

Here is an example under the present lines. At the start of the phase both flags are false, and the defender clicks End Phase. If the base agrees, neither "already ended" branch fires, so the defender's flag becomes true. Both flags are not yet set and the attacker's flag is false, so only Test_UI runs. Later the attacker ends, both flags are true, and EndPhase calls NextPhase. Under the new lines the same click is refused. TestCanEndPhase returns false with the tooltip "The attacker must end the Rally Phase first". EndPhaseCommand then logs that text as an error, as it already does for any refused end, and no flag changes.

The other example is the normal path, where the attacker ends first. Today the attacker's flag becomes true, the phase passes to the other player, and scenarioPlayer.Test and Test_UI run. The new lines do the same things in the same order. They add one log line naming the defender as the player who now holds the hand. Then, when the defender ends, both flags are set and EndPhase runs as before.

I want one plain answer to "who holds the hand now", worked out only from the two flags. While the attacker has not ended, it is the attacker. After that it is the defender, until the defender has ended too. After that it is nobody, which I return as null. I build it on the flags rather than on ww2t.scenario.actor. The flags are what this phase sets and reads itself. The actor field is changed inside PassToOtherPlayer, whose details I should not depend on. Deriving from the flags also gives a correct answer after a saved game is loaded mid-phase, as long as the flags are saved, which they presumably are since the existing logic already depends on them.

With that helper, EndPhaseCommand becomes simpler. After the caller's flag is set, the next side to act is either null or the defender. Null means both have ended, so EndPhase runs. The defender means the attacker has just ended, so the hand passes over. The old branch where the defender ended first and the attacker kept acting can no longer happen, so it goes away with its comment.

I also add a small helper that says whether a given side has already ended. TestCanEndPhase's "already ended" check then becomes a single call with the same meaning as before. For the attacker it reads the attacker flag, for the defender the defender flag, and for any other string it returns false, just as neither old branch matched. The new refusal comes after it: the defender may not end while the attacker's flag is still false. The check order matters. A defender who has somehow already ended still gets the existing TOOLTIP_PHASE_ALREADY_ENDED rather than the new text, so that message stays exactly as today.

The new tooltip text lives in a public constant on the phase, following how the base class exposes its tooltip. That keeps the string in one place. If the GUI or a later rule wants to compare against it, the constant is there to use.

I considered a wider alternative: tying Test_UI's rule menu to the side holding the hand, so the waiting side sees no rally actions at all. I am leaving Test_UI's behaviour alone. The rules were built with this phase, and their base Test already refuses them outside it. They probably also check the active actor themselves. Skipping their Test_UI for one side could leave stale menu entries, because I do not know whether a rule clears its own entries when it is not tested. The end-phase control is where the order is actually decided, so that is where the rule belongs. Test_UI's "attacker only phase" comment is false, though, since it runs the rules for whichever side is the GUI side. I correct that comment to describe the turn order.

StartPhase gains a log line naming the attacker as the side that acts first. That mirrors the new hand-over line, so the log shows the whole sequence. The existing "Rally Phase started" message and every reset in StartPhase stay as they are. StartPhase does not clear the two end flags. The existing logic already assumes they are false when the phase begins, so the base class or the scenario probably resets them. I still need to check that, because the helper gives the wrong answer if a stale flag survives from the previous turn.

Edge cases: the helper returns null only when both flags are true, and in EndPhaseCommand that path reaches EndPhase just as the old "both ended" condition did. A second end attempt by the attacker after the hand has passed is refused with the existing tooltip, as before. Nothing changes for callers that construct the phase or read the rally field on ScenarioPlayer. The constructor, priority and public overrides keep their signatures, and the new members are additions only. EndPhase itself, with the desperation morale and field promotion clean-up, is untouched.

A test should pin down three things. First, at phase start the defender's TestCanEndPhase returns false with the new tooltip, and calling EndPhaseCommand as the defender leaves both flags false. Second, after the attacker ends, the defender's TestCanEndPhase returns true, PassToOtherPlayer has been called, and the helper names the defender. Third, once the defender ends, NextPhase is reached and the attacker's field promotion is reset to Counter.NONE. A fourth check is that an attacker ending twice still gets TOOLTIP_PHASE_ALREADY_ENDED.

Finally, the header comment at the top of the file currently says only that the phase moves on once both sides have ended. I reword it to state the strict order, attacker then defender, so it matches the new behaviour.

@@ -1,12 +1,16 @@
 /*
  * Runs the Rally Phase. It registers its rally, support-weapon, deploy, recombine and setup rules
- * with ww2t, and starts with the attacker active and empty per-phase attempt records. It moves to
- * the next phase once both sides have ended, and on ending it clears desperation morale and the
- * attacker's field promotion.
+ * with ww2t, and starts with the attacker active and empty per-phase attempt records. Play follows
+ * a strict order: the attacker acts and ends its part first, then the hand passes to the defender,
+ * and the phase moves to the next one once the defender has ended too. On ending it clears
+ * desperation morale and the attacker's field promotion.
  */
 using UnityEngine;
 
 public class RallyPhase : AbstractPhase {
+
+	// shown on the End Phase button while the defender waits for the attacker to end first
+	public const string TOOLTIP_ATTACKER_RALLIES_FIRST = "The attacker must end the Rally Phase first";
 
 	public RallyPhase() : base() {
 		priority = 170;
@@ -47,6 +51,7 @@
 		ww2t.scenario.phaseStep = Scenario.PHASE_STEP_DURING;
 		
 		vM.Log ("Rally Phase started");
+		vM.Log ("Rally Phase: player " + ww2t.scenario.attacker + " acts first");
 	}
 
 	// ends the phase and sends call to next phase
@@ -73,7 +78,8 @@
 	// populates the active phase GUI menu
 	public override void Test_UI(string actor) {
 		base.Test_UI (actor);
-		// attacker only phase
+		// both sides rally in turn, attacker first; the End Phase button tells the GUI side
+		// when it has to wait for the other side
 		if (actor == ww2t.guiActor) {
 			foreach (Rule rule in rules) {
 				rule.Test_UI (actor);
@@ -87,12 +93,13 @@
 
 		if (canEndPhase) {
 			// A side that has already ended cannot end the phase a second time.
-			if (actor == ww2t.scenario.attacker && ww2t.scenario.attackerHasEndedPhase) {
+			if (HasEndedPhase (actor)) {
 				tooltipEndPhase = AbstractPhase.TOOLTIP_PHASE_ALREADY_ENDED;
 				canEndPhase = false;
 			}
-			else if (actor == ww2t.scenario.defender && ww2t.scenario.defenderHasEndedPhase) {
-				tooltipEndPhase = AbstractPhase.TOOLTIP_PHASE_ALREADY_ENDED;
+			// The defender only gets its part of the phase once the attacker has ended.
+			else if (actor == ww2t.scenario.defender && !ww2t.scenario.attackerHasEndedPhase) {
+				tooltipEndPhase = TOOLTIP_ATTACKER_RALLIES_FIRST;
 				canEndPhase = false;
 			}
 		}
@@ -113,21 +120,44 @@
 			vM.Log ("Phase ended for player " + actor);
 			vM.Display ("DisableButton", new object[] { "End Phase" });
 
-			// If the attacker ends first, play passes to the defender. If the defender ends first,
-			// the attacker keeps acting and only the menu is refreshed.
-			if (ww2t.scenario.attackerHasEndedPhase && ww2t.scenario.defenderHasEndedPhase) {
+			// The defender can only end after the attacker, so its end closes the phase. When the
+			// attacker ends, play passes to the defender for its part of the phase.
+			string next = SideToAct ();
+			if (next == null) {
 				EndPhase (); // both ended, we go on next phase
 			} else {
-				// attacker ended, we give back hand to defender
-				if (ww2t.scenario.attackerHasEndedPhase) {
-					ww2t.scenario.PassToOtherPlayer (actor);
-					ww2t.scenarioPlayer.Test();
-				}
+				// attacker ended, we give the hand to the defender
+				ww2t.scenario.PassToOtherPlayer (actor);
+				vM.Log ("Rally Phase: hand passes to player " + next);
+				ww2t.scenarioPlayer.Test();
 				Test_UI (ww2t.guiActor);
 			}
 		} else {
 			vM.Log (tooltipEndPhase, Game.LOG_TYPE_ERROR);
 		}
+	}
+
+	// the side that holds the hand in this phase: the attacker until it has ended, then the
+	// defender until it has ended too; null once both sides have ended
+	public string SideToAct() {
+		if (!ww2t.scenario.attackerHasEndedPhase) {
+			return ww2t.scenario.attacker;
+		}
+		if (!ww2t.scenario.defenderHasEndedPhase) {
+			return ww2t.scenario.defender;
+		}
+		return null;
+	}
+
+	// has this side already ended its part of the phase?
+	public bool HasEndedPhase(string actor) {
+		if (actor == ww2t.scenario.attacker) {
+			return ww2t.scenario.attackerHasEndedPhase;
+		}
+		if (actor == ww2t.scenario.defender) {
+			return ww2t.scenario.defenderHasEndedPhase;
+		}
+		return false;
 	}
 
 	public override void Refresh() {
